A present row is laid out by two public calls, one for the list and one for the history. Each carries its own full copy of the code that works out the message, the item text and the age. The two are meant to show identical labels and differ only in the buttons, but nothing enforces that: a change to one can quietly leave the other behind, and a row would then change its text when it moves to the history. The layout should be defined once for both. Existing callers, label texts, button visibility and the handling of a null present must stay as they are.

SetPresent and SetPresentLog both turn a Present into a visible row. The comment at the top of SetPresentLog states the intent: it fills the labels exactly as SetPresent does, and only the button step differs. The code does not express that. SetPresentLog spells out the whole label work again, so the promise in the comment holds only as long as whoever touches one method remembers the other.

The repeated part is not trivial. It chooses between a custom message text and a table lookup, picks a format by item kind with separate branches for characters, accessories and everything else, and reduces the age of the present to days, hours or minutes. Each of those is a rule somebody may well want to adjust, for instance by adding an item kind that needs its own branch, and each adjustment has to be made twice today.

The cost of missing one is visible to the player. PlayerUIPresents fills list rows with SetPresent and history rows with SetPresentLog, and it also calls SetPresentLog on a form whose present matches by m_lUniqueID. So one present can probably be shown through both paths in turn, and if the two copies drifted apart its wording would change at that moment for no reason the player could understand.

What really separates the two calls is small. In SetPresent, a present with m_bDetail set hides receive and shows confirm, and one without it does the opposite. In SetPresentLog, receive is always hidden and confirm is shown only when m_bDetail is set. Put side by side, confirm follows m_bDetail in both cases, and only the receive button depends on which call was made.

That suggests the shape of the solution: one private method, FillRow, that takes the present and a bReceive flag. It does all the label work, sets receive from the flag, sets confirm from present.m_bDetail, and stores the present. SetPresent passes !present.m_bDetail and SetPresentLog passes false. The single difference between the two rows then stands in the two calls, where it is easy to compare.

I consider having SetPresentLog simply call SetPresent and then switch the receive button off. It is shorter, but a history row without detail would have receive activated and deactivated again within one call, which could fire enable and disable handlers on the button's components that do not fire there now. It would also make the history depend on the list's button rule and then correct it. Passing the decision in avoids both.

Another option is to share only the labels and leave a button step in each public method. That would still duplicate the two Find calls and the rule for confirm, and the assignment to m_Present as well. Since confirm obeys the same rule in both rows, keeping it inside FillRow is more honest about how the rows relate. I also prefer a plain bool to a new row mode type, because there is exactly one yes or no question to answer.

Take a present with m_bDetail false. Under the present code SetPresent activates receive and deactivates confirm; with the new code it passes true, so FillRow sets receive to true and confirm to false, which is the same. For the history, the present code deactivates both, and the new code passes false for receive and reads false for confirm, so both are off again.

Now take m_bDetail true. SetPresent hides receive and shows confirm today; the new call passes false and confirm reads true, giving the same pair. SetPresentLog also hides receive and shows confirm, and it passes false with confirm true. All four combinations match, and in each one receive is still set before confirm, so the order of the two SetActive calls is kept too.

The labels need the same care, because the history now relies on the surviving copy. A history row aged 2 days 5 hours currently uses message 412 with "2", and one aged 45 minutes uses 410 with "45". A present dated slightly in the future has its minutes clamped to 0. The shared fill has to give those same results, and before collapsing the two I compare them branch by branch rather than trusting the comment alone.

Null handling stays in the two public methods. SetPresent needs its guard before it can read present.m_bDetail, so the check cannot move wholly into FillRow. Keeping the same guard in SetPresentLog means both still return without touching the row or the stored present. FillRow can then assume a real present, and its opening comment says so.

The position of the assignment to m_Present matters as well. It comes last in both methods now, so an exception from a missing child object leaves the previous present in place. FillRow keeps it last. The comment beside it also credits that ordering with protecting against a null present, which no longer applies at that point because null never reaches it, so I narrow the wording to the failed Find case.

For callers nothing changes. SetPresent and SetPresentLog keep their names, their single parameter and their void return, so the calls in PlayerUIPresents compile and behave as before. FillRow is private, which keeps the flag from becoming another way in from outside. I also touch the summary at the head of the file, so that it says both calls run one fill and differ only over the receive button.

A test should pin the four button combinations of list or history with detail or no detail, and check that one present gives identical text in all three labels through either call. It should also fill a row with SetPresent, pass the same present to SetPresentLog, and expect receive to go inactive while the labels keep their text. Finally, passing null to either method should leave GetPresent returning what it returned before.

@@ -2,7 +2,8 @@
  * Builds and fills one row of a present list: it instantiates a row prefab under a given parent,
  * then fills its labels and buttons from a Present. SetupImmediately must run first, because the
  * fill methods read m_Present_form, which only that call assigns. SetPresent lays out a row the
- * player can still act on; SetPresentLog lays out the same labels for a history row. After either
+ * player can still act on; SetPresentLog lays out the same labels for a history row. Both run one
+ * shared fill and differ only in whether the receive button is offered. After either
  * call, GetPresent returns the shown Present. GetSelected pairs this form with that Present
  * whenever either row button reports a click. The two buttons are registered in the same order as
  * eButton, so IsClick can be indexed by that enum.
@@ -138,6 +139,21 @@
 			return;
 		}
 
+		// A list row offers receive only for a present without detail.
+		FillRow( present, !present.m_bDetail );
+	}
+
+	//---------------------------------------------------------------------------
+	/*!
+	@brief	行の表示を設定
+	@param	present		プレゼント
+	@param	bReceive	受け取るボタンを表示するかどうか
+	*/
+	//---------------------------------------------------------------------------
+	private void FillRow( Present present, bool bReceive )
+	{
+		// Shared by SetPresent and SetPresentLog, which have already turned away a null present.
+		// The labels depend on the present alone; bReceive is all that tells the two rows apart.
 		GameObject Label_present = m_Present_form.transform.Find( "Label_present" ).gameObject;
 		// A custom message text wins. Only an empty string falls through to a table lookup; a null
 		// m_strMessage is not equal to string.Empty, so it takes the else branch and sets the
@@ -218,21 +234,12 @@
 
 		GameObject Button_receive = m_Present_form.transform.Find( "Button_receive" ).gameObject;
 		GameObject Button_confirm = m_Present_form.transform.Find( "Button_confirm" ).gameObject;
-		// A present with detail shows only the confirm button; any other present shows only the
-		// receive button.
-		if( present.m_bDetail )
-		{
-			NGUITools.SetActive( Button_receive, false );
-			NGUITools.SetActive( Button_confirm, true );
-		}
-		else
-		{
-			NGUITools.SetActive( Button_receive, true );
-			NGUITools.SetActive( Button_confirm, false );
-		}
-
-		// Stored last, so a null present or an exception from a failed Find above leaves the
-		// previous present in place.
+		// Confirm follows the present in either kind of row; receive is decided by the caller.
+		NGUITools.SetActive( Button_receive, bReceive );
+		NGUITools.SetActive( Button_confirm, present.m_bDetail );
+
+		// Stored last, so an exception from a failed Find above leaves the previous present in
+		// place.
 		m_Present = present;
 	}
 
@@ -244,88 +251,16 @@
 	//---------------------------------------------------------------------------
 	public void SetPresentLog( Present present )
 	{
-		// Fills the labels exactly as SetPresent does. Only the button step differs, so a row can
-		// move from the list to the history without being rebuilt.
+		// Runs the same fill as SetPresent. Only the receive button differs, so a row can move
+		// from the list to the history without being rebuilt.
 		if( null == present )
 		{
 			return;
 		}
 
-		GameObject Label_present = m_Present_form.transform.Find( "Label_present" ).gameObject;
-		if( present.m_strMessage == string.Empty )
-		{
-			// メッセージ取得
-			Message msg = new Message();
-			if( present.m_iMessageID >= Constant.UNIQUE_ID_MIN )
-			{
-				msg.Initialize( ParameterManager.eTable.PRESENT_MESSAGE, present.m_iMessageID );
-				Label_present.GetComponent<UILabel>().text = msg.GetMessage();
-			}
-			else
-			{
-				Label_present.GetComponent<UILabel>().text = string.Empty;
-			}
-		} else {
-			Label_present.GetComponent<UILabel>().text = present.m_strMessage;
-		}
-
-		// メッセージ取得
-		string strMessage = string.Empty;
-		int iMessageID = ParameterStructures.Item.GetUnitMessageID( present.m_eItemID );
-		switch( present.m_eItemID ) {
-		case Constant.eItemID.CHARACTER:
-			ParameterStructures.Character character = ParameterManager.Instance.GetCharacter( present.m_iValue );
-			if( character != null ) {
-				string strItem = character.name_msg.GetMessage();
-				strMessage = UIManager.GetDialogMessage( iMessageID, strItem );
-			}
-			break;
-		case Constant.eItemID.ACCESSORY:
-			ParameterStructures.Accessory accessory = ParameterManager.Instance.GetAccessory( present.m_iValue );
-			if( accessory != null ) {
-				string strItem = accessory.name_msg.GetMessage();
-				strMessage = UIManager.GetDialogMessage( iMessageID, strItem );
-			}
-			break;
-		default:
-			ParameterStructures.Item item = ParameterManager.Instance.GetItem( present.m_eItemID );
-			if( item != null ) {
-				string strItem = item.name_msg.GetMessage();
-				string strNumber = present.m_iValue.ToString();
-				strMessage = UIManager.GetDialogMessage( (int)iMessageID, strItem, strNumber );
-			}
-			break;
-		}
-
-		GameObject Label = m_Present_form.transform.Find( "Pay/Label" ).gameObject;
-		Label.GetComponent<UILabel>().text = strMessage;
-
-		GameObject Label_time = m_Present_form.transform.Find( "Label_time" ).gameObject;
-		System.TimeSpan time = UserDataManager.GetEtc().GetTime() - present.m_dtDateTime;
-		if( time.Days > 0 ) {
-			Label_time.GetComponent<UILabel>().text = UIManager.GetDialogMessage( 412, time.Days.ToString() );
-		} else if( time.Hours > 0 ) {
-			Label_time.GetComponent<UILabel>().text = UIManager.GetDialogMessage( 411, time.Hours.ToString() );
-		} else {
-			int min = Mathf.Max( time.Minutes, 0 );
-			Label_time.GetComponent<UILabel>().text = UIManager.GetDialogMessage( 410, min.ToString() );
-		}
-
-		GameObject Button_receive = m_Present_form.transform.Find( "Button_receive" ).gameObject;
-		GameObject Button_confirm = m_Present_form.transform.Find( "Button_confirm" ).gameObject;
 		// History rows never offer receive. Confirm appears only for presents with detail, so
 		// GetSelected on a history row can only be triggered by confirm.
-		NGUITools.SetActive( Button_receive, false );
-		if( present.m_bDetail )
-		{
-			NGUITools.SetActive( Button_confirm, true );
-		}
-		else
-		{
-			NGUITools.SetActive( Button_confirm, false );
-		}
-
-		m_Present = present;
+		FillRow( present, false );
 	}
 
 	//---------------------------------------------------------------------------
